Loading system save data always overwrites every field that has a stored key. A caller that fills a live SystemSaveData from another save, such as a backup, cannot take the slot list, last slot and story flag without also losing the player's current options and language. Let calling code choose which of the five fields a load restores, for a bounded stretch of code, with anything left out keeping the value it already has. Loads that ask for nothing special must behave as today, and what gets written must not change.

ReadObject walks the keys in the stored data and, for each of the five names it recognises, assigns the stored value straight onto the instance. The only things it passes over are keys it does not know, which go to the default branch and are skipped. So the stored data alone decides what gets overwritten, and the calling code has no say in it.

That matters because the five fields are not the same sort of thing. optionData and LangSetting are preferences of whoever is sitting at the game now, while lastSavedSlot, isStoryCleared and SaveDataIndex describe progress. Filling a live object from a different save is a natural use of the overload that takes an instance, and today it brings the other save's language and options along with the progress.

A caller could copy optionData and LangSetting aside before the load and put them back afterwards. For LangSetting that is harmless, but optionData is handed to a nested serializer, and the copy would have to be kept up by hand wherever it is needed. The reader already knows which key it is looking at, so it is the right place to decide, and an excluded value then never touches the instance at all.

The choice has to reach ReadObject somehow, and its signature is fixed by the base class it overrides: a reader and an object, nothing more. That leaves state on the type. A plain public static setting would do, but somebody would forget to put it back and every later load would quietly drop fields. I prefer LimitReadTo, which returns a disposable: the limit holds inside a using block and the earlier limit returns at the end, even when the load throws. The field behind it stays private and starts at All, so code that never calls the method restores everything as it does now.

For the fields themselves I use a flags enum with one member per stored key, plus Settings for the options and language and Progress for the other three. Those two groups are what I expect callers to want, and the single members cover the rest. The enum is never serialized; it only steers reading, so the keys and their values in the data are unaffected.

Inside the switch, each recognised case first asks whether its field is wanted and, if not, jumps to default. The default branch already calls reader.Skip(), which consumes the value so the next key is read from the right position. Simply breaking out of the case would leave the value unread and derail the keys after it. A separate lookup from key name to flag ahead of the switch would also work, but it would repeat all five key strings in one more place that has to be kept in step. The comment on the default branch needs to mention excluded entries as well as unknown ones.

Take an instance whose LangSetting is "ja" and lastSavedSlot is 1, filled from data holding "en" and 4. Under the present lines it ends up with "en" and 4. Under the new ones, inside LimitReadTo(SystemSaveFields.Progress), the LangSetting case goes to default, the string is skipped and "ja" stays, while lastSavedSlot becomes 4. Outside any such block the result is still "en" and 4.

Nesting needs a decision. I make an inner limit intersect with the outer one, so a helper that limits to LangSetting inside a Progress block restores nothing rather than reopening a field its caller closed. That fits the word limit, and the method's comment should say so. Disposing the same scope twice must not bring back a stale value later, so the scope remembers that it has finished. The limit is shared by all reads of this type, so it assumes that loads run one after another; that is probably how the game loads, but any background loading should be checked before this is used there.

The overload that creates its own object delegates to the filling one, so the limit applies there too. Fields left out then keep whatever the constructor gives them, which is a reasonable meaning but worth stating, since the comment there speaks only of absent fields. The same goes for the summary on the filling overload and the description at the top, which mentions skipping only unrecognised keys.

A test should load one stored object into a populated instance with no limit and see all five fields replaced, then repeat it under Progress and under Settings and check both halves each time. Excluding optionData while keeping the later keys is the valuable case, because it shows that skipping a nested object leaves the reader well placed; I expect Skip to handle that as it does for unknown keys, but it should be pinned down. One more case should throw inside the using block and confirm that the next load restores everything again.

@@ -2,7 +2,8 @@
  * Converts CALBETEC.SystemSaveData, which holds options, a language string, the last saved slot, a
  * story-cleared flag and a list of save entries, to and from Easy Save 3 keyed entries. Writing
  * emits all five fields. Reading either fills an instance passed in, or builds one with the
- * parameterless constructor and fills that, skipping unrecognised keys.
+ * parameterless constructor and fills that, skipping unrecognised keys and any field left out by
+ * an active LimitReadTo scope.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,23 @@
 
 namespace ES3Types
 {
+    /// <summary>
+    /// The stored fields of SystemSaveData, used to choose which of them a read restores.
+    /// </summary>
+    [System.Flags]
+    public enum SystemSaveFields
+    {
+        None = 0,
+        OptionData = 1,
+        LangSetting = 2,
+        LastSavedSlot = 4,
+        IsStoryCleared = 8,
+        SaveDataIndex = 16,
+        Settings = OptionData | LangSetting,
+        Progress = LastSavedSlot | IsStoryCleared | SaveDataIndex,
+        All = Settings | Progress
+    }
+
     [UnityEngine.Scripting.PreserveAttribute]
     [ES3PropertiesAttribute("optionData", "LangSetting", "lastSavedSlot", "isStoryCleared", "SaveDataIndex")]
     public class ES3UserType_SystemSaveData : ES3ObjectType
@@ -21,6 +39,41 @@
         /// ReadObject below can create instances itself.
         /// </summary>
         public ES3UserType_SystemSaveData() : base(typeof(CALBETEC.SystemSaveData)) { Instance = this; priority = 1; }
+
+        private static SystemSaveFields fieldsToRead = SystemSaveFields.All;
+
+        /// <summary>
+        /// Restores only the given fields in every read until the returned scope is disposed.
+        /// Nested scopes can narrow the outer limit but not widen it. Writing is not affected.
+        /// </summary>
+        public static System.IDisposable LimitReadTo(SystemSaveFields fields)
+        {
+            return new ReadScope(fields);
+        }
+
+        private static bool IsWanted(SystemSaveFields field)
+        {
+            return (fieldsToRead & field) != 0;
+        }
+
+        private sealed class ReadScope : System.IDisposable
+        {
+            private readonly SystemSaveFields previous;
+            private bool disposed;
+
+            public ReadScope(SystemSaveFields fields)
+            {
+                previous = fieldsToRead;
+                fieldsToRead = previous & fields;
+            }
+
+            public void Dispose()
+            {
+                if(disposed) return;
+                disposed = true;
+                fieldsToRead = previous;
+            }
+        }
 
         protected override void WriteObject(object obj, ES3Writer writer)
         {
@@ -34,8 +87,8 @@
         }
 
         /// <summary>
-        /// Fills an existing object, so any field without a key in the data keeps its current
-        /// value.
+        /// Fills an existing object, so any field without a key in the data, or left out by
+        /// LimitReadTo, keeps its current value.
         /// </summary>
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
@@ -45,25 +98,30 @@
                 switch(propertyName)
                 {
                     case "optionData":
+                        if(!IsWanted(SystemSaveFields.OptionData)) goto default;
                         instance.optionData = reader.Read<OptionData>(ES3UserType_OptionData.Instance);
                         break;
                     case "LangSetting":
+                        if(!IsWanted(SystemSaveFields.LangSetting)) goto default;
                         instance.LangSetting = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
                     case "lastSavedSlot":
+                        if(!IsWanted(SystemSaveFields.LastSavedSlot)) goto default;
                         instance.lastSavedSlot = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
                     case "isStoryCleared":
+                        if(!IsWanted(SystemSaveFields.IsStoryCleared)) goto default;
                         instance.isStoryCleared = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     case "SaveDataIndex":
+                        if(!IsWanted(SystemSaveFields.SaveDataIndex)) goto default;
                         // The list serializer is resolved from the generic type, matching the
                         // GetOrCreateES3Type lookup used when writing.
                         instance.SaveDataIndex = reader.Read<System.Collections.Generic.List<CALBETEC.SaveList>>();
                         break;
                     default:
-                        // Skipping consumes the unknown entry's value so the next key reads from
-                        // the right position.
+                        // Skipping consumes the unknown or unwanted entry's value so the next key
+                        // reads from the right position.
                         reader.Skip();
                         break;
                 }
@@ -72,7 +130,8 @@
 
         /// <summary>
         /// Creates a fresh SystemSaveData and delegates to the overload above. Any field absent
-        /// from the stored data keeps the value the constructor gives it.
+        /// from the stored data, or left out by LimitReadTo, keeps the value the constructor
+        /// gives it.
         /// </summary>
         protected override object ReadObject<T>(ES3Reader reader)
         {
